When the scene already holds a different object under the same name as one of our custom prefabs, the loader keeps the scene's object and writes a warning. After that nothing remembers the clash: the custom prefab still sits in its category list as if it were live, and other code cannot tell that spawning by that name yields someone else's object. Let callers ask, for the most recent scene registration, how many names clashed, whether a given name did and which object holds it, and get a short readable listing. Registration behaviour and warning text should stay unchanged.

AddCollectionToScene asks RuntimePrefabRegistry.FindExact for each prefab's name. If something comes back and it is not the same instance, the method logs the name conflict warning and moves on to the next prefab. That policy is right, since the scene's object must not be overwritten. The trouble is that the only trace of the decision is a line of log text, which no other code can act on.

This matters because the category lists do not change when a prefab loses its name. Launch holds one shared loader, and AudioRoutingService walks lists such as itemPrefabs and monsterPrefabs on it, so a refused prefab looks exactly like a registered one there. A caller can repeat the registry lookup and the reference comparison itself, but that duplicates a decision the loader has already made, and it reflects the registry at the time of asking, not the outcome of registration.

I want the loader to keep that outcome. A dictionary from prefab name to the object that holds the name fits best: the clash is about a name, the warning is phrased around the name, and the holder is what a caller needs to judge the consequence. The comparer is ordinal, because the lookup is called FindExact and the existing comment speaks of the same exact name. The loader's own name set ignores case, but copying that here would let a query for a differently cased name claim a clash that was never found.

I considered removing refused prefabs from their lists instead. That would change what list readers receive today, and a later scene without the rival object would then never get the custom prefab. Another choice is a public dictionary, in line with the public lists, but outside code could then alter the record. I prefer a private field with a count, a lookup by name and a description that takes a maximum number of names, similar in spirit to the limited listing FX rebinding already offers.

Take custom prefabs named Alpha and Beta, with a foreign Alpha already in the registry. Under the present lines the foreign Alpha stays, a warning appears, Beta is added, and nothing is stored. Under the new lines those same things happen, and in addition the count is 1, asking about Alpha returns true with the foreign object, and asking about Beta returns false with a null owner. If Alpha, Beta and Gamma all clash, describing with a maximum of two gives "Alpha, Beta, +1 more", and a maximum of zero gives "+3 more". Names are sorted so that the text is stable.

The record has to describe one registration only. AddPrefabsToZnetScene therefore empties it after its early return and before the lists are walked. A repeated call on the same scene finds the clash again and stores it once, while a call for a scene without the rival leaves the record empty. A call with a null scene, or one whose m_prefabs is null, attempts nothing, so the previous result stays. The record is also emptied in ClearLoadedCollections, since entries about prefabs from a discarded load would mislead; reload and Reset probably both pass through there.

AddCollectionToScene is static, so it has to become an instance method to reach the record. It is private, so no outside caller is affected. The comparison moves into a small helper that stores the clash and returns whether there was one, which keeps the warning under the same condition with the same text. A prefab that is already registered as the same instance still passes silently and must not be recorded; otherwise a second registration would report every one of our own prefabs as refused.

A test should pin down that last case first: register twice with no rival and expect a count of zero. Then it should cover one rival with its owner returned, a query that differs only in case returning false, the record disappearing when the next scene has no rival, and the truncated description. It should also confirm that the foreign object is still what the registry returns for the clashing name, so that keeping the record never alters who wins.

@@ -40,6 +40,11 @@
         /// name; cleared only by ClearLoadedCollections.
         /// </summary>
         private readonly HashSet<string> loadedPrefabNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names refused by the most recent scene registration, each mapped to the object that
+        /// already held the name; case matters here, as it does in the registry lookup.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> sceneConflicts = new Dictionary<string, GameObject>(StringComparer.Ordinal);
 
         public StatusEffect newBarleyStatus;
         public Sprite newLogo;
@@ -106,6 +111,8 @@
 
             // Keep any prefabs added by other mods. Do not rebuild the scene's own instance prefab list.
             RuntimePrefabRegistry.RefreshIfNeeded(zNetScene);
+            // Conflicts describe this registration only, so those of an earlier scene are dropped.
+            sceneConflicts.Clear();
             // Only the item, VFX and monster lists go into the scene; build, vegetation and the
             // other lists are not added here.
             AddCollectionToScene(zNetScene, itemPrefabs);
@@ -113,7 +120,49 @@
             AddCollectionToScene(zNetScene, monsterPrefabs);
         }
 
-        private static void AddCollectionToScene(ZNetScene scene, List<GameObject> prefabs)
+        /// <summary>
+        /// Number of custom prefab names the most recent scene registration had to refuse.
+        /// </summary>
+        public int SceneConflictCount
+        {
+            get { return sceneConflicts.Count; }
+        }
+
+        /// <summary>
+        /// True if the named custom prefab was refused by the most recent scene registration;
+        /// owner is then the object the scene keeps under that name.
+        /// </summary>
+        public bool TryGetSceneConflict(string prefabName, out GameObject owner)
+        {
+            owner = null;
+            return !string.IsNullOrEmpty(prefabName) && sceneConflicts.TryGetValue(prefabName, out owner);
+        }
+
+        /// <summary>
+        /// Lists up to maxNames refused names in sorted order, followed by how many were left out.
+        /// </summary>
+        public string DescribeSceneConflicts(int maxNames)
+        {
+            List<string> names = new List<string>(sceneConflicts.Keys);
+            names.Sort(StringComparer.Ordinal);
+            int shown = Math.Min(Math.Max(maxNames, 0), names.Count);
+            int hidden = names.Count - shown;
+            if (hidden > 0)
+            {
+                names.RemoveRange(shown, hidden);
+                names.Add("+" + hidden + " more");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private bool RecordSceneConflict(GameObject prefab, GameObject existing)
+        {
+            if (ReferenceEquals(existing, prefab)) return false;
+            sceneConflicts[prefab.name] = existing;
+            return true;
+        }
+
+        private void AddCollectionToScene(ZNetScene scene, List<GameObject> prefabs)
         {
             if (prefabs == null) return;
             for (int i = 0; i < prefabs.Count; i++)
@@ -127,7 +176,7 @@
                     // If the same instance is already present, it is skipped silently; only a
                     // different object with the same exact name triggers the warning, and the
                     // existing one is kept.
-                    if (!ReferenceEquals(existing, prefab))
+                    if (RecordSceneConflict(prefab, existing))
                         Launch.LogWarning("Custom prefab name conflict in ZNetScene: '" + prefab.name + "' is already owned by another instance. Monster Mayhem will not overwrite it.");
                     continue;
                 }
@@ -330,6 +379,7 @@
         private void ClearLoadedCollections()
         {
             loadedPrefabNames.Clear();
+            sceneConflicts.Clear();
             buildPrefabs.Clear();
             plantPrefabs.Clear();
             itemPrefabs.Clear();
